Several weapon tests wait for a hit box or bullet by name and accept whatever object of that name they find first. For the second blow of a combo, that can be the first blow's hit box if it is still around. The frame check then reads the wrong moment and still passes. The fire carrot hits are not waited for at all and are read straight away. The corn burst's second bullet is only counted, never checked. Each follow-up blow or shot should be checked against its own object, and hits that appear a frame late should be waited for.

The helper Found waits with StepUntil until GameObject.Find(name) returns something, and then returns GameObject.Find(name). GameObject.Find hands back the first active object with that name. It cannot tell a fresh hit box from one that is still alive from an earlier blow. If a matching object already exists when Found is called, the loop in StepUntil stops before its first step and Found returns that object. It spends no frames at all.

The machete part of the melee test shows where this matters. The first machete blow's hit is found and kept in hit. The test then runs 0.5 s, presses Fire1, checks that attack1 plays, and calls Found("HitMachete(Clone)") to assert that the chained blow's hit appears on frame 4. In the punch test the hit is gone within the 0.3 s that follow it, but the machete's hit is a different prefab and probably lives differently. If the first hit is still there after 0.5 s plus the two frames of Button, Found returns it at once. The frame-4 assertion then reads the frame right after the press, not the frame the new hit appeared on. The check is only meaningful if it waits for an object other than the one already known.

The plain punch replay in the same test has a weaker form of the gap. It only checks that attack0 plays again and never looks at the replayed blow's own hit box. The corn burst has it too. The test counts two BulletBehaviours and then checks direction and mirroring on first only. The second bullet of the burst is never identified.

The two fire carrot tests read the hit with a bare GameObject.Find right after the blow. If the hit is spawned on a later animation frame, which is how every other hit in this class behaves, hit is null. The next line then dies with a NullReferenceException instead of a clear failure. Every other hit in the class is waited for with Found, so these two are inconsistent rather than deliberately immediate.

My plan is to give Found an optional earlier object that it must skip. GameObject.Find cannot skip, so the match scans instead. It uses Object.FindObjectsOfType, which the corn test already calls with a component type. I scan Transforms, since every GameObject has one, take their gameObject, and keep the first one whose name matches and which is not the earlier object. FindObjectsOfType, like GameObject.Find, only returns active objects, so without an earlier object the result is the same kind of match as today. The default for the new parameter is null, so every existing call keeps its meaning, including Found("Bullet(Clone)", 3) in the corn test.

I considered two alternatives the code suggests. One is renaming the old object so Find no longer sees it. That mutates scene state the game might rely on. The other is waiting for the old hit to be destroyed before looking for the new one. That ties the check to the old hit's lifetime, which is not what the test is about. Skipping by identity is the direct statement of "the hit of this blow".

The comparison g != earlier uses Unity's overloaded operator. If earlier has already been destroyed, it compares equal to null, so any live g differs from it and is accepted. That is right: a destroyed earlier object should exclude nothing. With earlier null, the test reduces to the same liveness check as before.

The uses follow from this. In the melee test I keep the first punch hit as first. After the replayed attack0 I wait for a hit other than first, check it appears on frame 3 like the punch test's attack0 hit, and check it still sits at local x -2 behind the hero. For the machete combo I wait for a hit other than hit. Then I check frame 4, that this hit is also invisible, and that it is parented to the machete at pi.weapons[0]. In the corn test, after the 0.12 s run, I call Found with frames 0 and first as the earlier object. StepUntil with 0 frames runs its loop zero times and asserts immediately, so this only checks that a second, distinct bullet exists at that moment. That keeps the later 0.8 s flight timing of first untouched. I then apply the same negative-speed and mirrored-sprite checks to it. The two fire carrot reads become plain Found calls, so they wait up to 40 frames.

Two examples show the difference. Say the first machete hit is still alive when the chained press finishes. Today Found returns that object after zero steps, and the frame assertion compares 4 with the frame right after the press. With the change, Found steps until a second HitMachete object exists, up to 40 frames, and the frame assertion reads the frame it appeared on. Now say the fire carrot blow's hit only spawns two frames after Button returns. Today hit is null and hit.transform throws. With the change, Found steps twice and returns it.

The comments on the melee and corn checks have to say that these are now the follow-up blow's and the second bullet's own objects. The Found summary has to describe the earlier object and the frames-0 case. Nothing is dropped or loosened. Each existing assertion stays, and the new ones only narrow which object they are about.

@@ -88,13 +88,16 @@
 		}
 
 		/// <summary>
-		/// A GameObject converts to bool, so this waits until the named object exists and then
-		/// returns it.
-		/// </summary>
-		static GameObject Found(string name, int frames = 40)
-		{
-			StepUntil(() => GameObject.Find(name), frames);
-			return GameObject.Find(name);
+		/// A GameObject converts to bool, so this waits until an active object of that name other
+		/// than the given earlier one exists and then returns it. Without an earlier object any
+		/// match will do; with frames 0 it only checks the present frame.
+		/// </summary>
+		static GameObject Found(string name, int frames = 40, GameObject earlier = null)
+		{
+			System.Func<GameObject> match = () => Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>()
+				.Select(t => t.gameObject).FirstOrDefault(g => g.name == name && g != earlier);
+			StepUntil(() => match(), frames);
+			return match();
 		}
 
 		/// <summary>
@@ -155,13 +158,19 @@
 			Turn(KeyCode.LeftArrow);
 			Button("Fire1");
 			// Facing left, the hit box sits on the negative side of the weapon.
-			Assert.Equal(-2f, Found("Hit(Clone)").transform.localPosition.x, 2);
+			GameObject first = Found("Hit(Clone)");
+			Assert.Equal(-2f, first.transform.localPosition.x, 2);
 			// Once the first blow has ended, a second press replays attack0, showing that the
 			// plain punch does not combo.
 			Engine.Run(0.55f);
 			Assert.False(pi.isAttack);
 			Button("Fire1");
 			Assert.Equal("nice_basic_attack0", anim.CurrentClip.name);
+			// The replayed blow brings its own hit box, not the first one, on attack0's frame 3
+			// and still behind the hero.
+			GameObject again = Found("Hit(Clone)", 40, first);
+			Assert.Equal(3, anim.CurrentFrame);
+			Assert.Equal(-2f, again.transform.localPosition.x, 2);
 			Engine.Run(1f);
 
 			// Reversing the melee list and reassigning puts the machete in hand.
@@ -178,8 +187,12 @@
 			// appears on frame 4.
 			Button("Fire1");
 			Assert.Equal("nice_basic_attack1", anim.CurrentClip.name);
-			Found("HitMachete(Clone)");
+			// The chained blow's own hit, not the first blow's, is the one waited for: it
+			// appears on frame 4, invisible, as a child of the machete.
+			GameObject chained = Found("HitMachete(Clone)", 40, hit);
 			Assert.Equal(4, anim.CurrentFrame);
+			Assert.False(chained.renderer.enabled);
+			Assert.Equal(pi.weapons[0].transform, chained.transform.parent);
 			NoErrors();
 		}
 
@@ -255,9 +268,13 @@
 			// One press gives two bullets and spends two rounds: 3 − 2 = 1.
 			Assert.Equal(2, Object.FindObjectsOfType(typeof(BulletBehaviour)).Length);
 			Assert.Equal(1, Gun().weaponAmmo);
-			// Shots to the left get a negative speed and a mirrored sprite.
+			// Shots to the left get a negative speed and a mirrored sprite, both bullets of the
+			// burst alike; the second is a different object, already out at this frame.
 			Assert.True(first.GetComponent<BulletBehaviour>().bulletSpeed < 0);
 			Assert.True(first.GetComponentInChildren<Renderer>().transform.localScale.x < 0);
+			GameObject second = Found("Bullet(Clone)", 0, first);
+			Assert.True(second.GetComponent<BulletBehaviour>().bulletSpeed < 0);
+			Assert.True(second.GetComponentInChildren<Renderer>().transform.localScale.x < 0);
 			Engine.Run(0.8f);
 			// Precision 0 makes xUnit round both values, so the bullet only has to land near the
 			// expected point. It is destroyed within the next 0.1 s.
@@ -386,7 +403,8 @@
 			Assert.Equal(3, pi.carrots.Count);
 			Assert.False(pi.weapons[0].activeSelf);
 			Button("Fire1");
-			GameObject hit = GameObject.Find("FireCarrotHit(Clone)");
+			// Waited for like every other hit, since it may appear a few frames after the press.
+			GameObject hit = Found("FireCarrotHit(Clone)");
 			// The blow's hit belongs to the fire carrot and deals 5, at scale 1.
 			Assert.Equal(pi.secundaryCarrots[0].transform, hit.transform.parent);
 			Assert.Equal(5, pi.getWeaponDamage());
@@ -428,7 +446,8 @@
 			Engine.Run(2.2f);
 			Input.SetButton("Fire1", false);
 			Engine.Step();
-			GameObject hit = GameObject.Find("FireCarrotHit(Clone)");
+			// The held blow's hit is waited for, since it may appear a few frames after the release.
+			GameObject hit = Found("FireCarrotHit(Clone)");
 			Engine.Run(0.5f);
 			Assert.True(hit.transform.localScale.x > 1.2f);
 			Assert.Equal(10, pi.getWeaponDamage());
